ExtractEmailAddress returns text that is not a usable address. It accepts an empty part on either side of the '@', a dot right before the '@' or next to an angle bracket, symbols such as '#' in the domain, domain labels that start or end with a hyphen, quoted text run straight into the address, and a '<' that is never closed. It also rejects good recipients because of dots in the display name, as in ".NET Team <team@example.com>". Only well-formed addresses should be returned, and dots in a display name should not matter. Single-label hosts and underscores in host names must keep working.

ExtractEmailAddress decides almost everything while it walks the string one character at a time. At the end it looks at four things: invalid, hasSpace, hasAt, and whether the scan stopped inside a quoted string. None of them says anything about the shape of the collected text, so a string that contains an '@' and only permitted characters passes even when one side of the '@' is empty.

The scan's structural rule for dots is tied to the raw recipient string instead of the address. The '.' case rejects a dot that follows another dot or an '@' outside quotes, and a dot at index 0 or at the last index of sFullRecipient. Those positions match the ends of the address only when the recipient is a bare address. With angle brackets, the address starts and ends somewhere else.

That mismatch fails in both directions. For "<.user@example.com>" the dot is at index 1 and previousChar is '<', so no condition matches and ".user@example.com" is returned. For ".NET Team <team@example.com>" the dot is at index 0, so invalid becomes true, the loop stops and the result is empty, although the address between the brackets is perfectly good. A display name with two dots in a row fails in the same way.

A dot just before the '@' is missed as well, because the check only looks backwards from the dot. Take "<user.@example.com>". When the scan reaches the dot, previousChar is 'r' and the index is neither first nor last, so the dot is buffered. The '@' then follows, and the method returns "user.@example.com".

The default branch looks as if it should help, since it has its own lastWasDot tracking for consecutive dots. It never takes effect: a dot is always caught by the separate '.' case, so the inner test for ch == '.' cannot be true there. The method therefore carries two dot rules, one that cannot run and one that measures the wrong string.

I could patch the '.' case with more conditions, for example by remembering where the bracket opened and looking ahead for '@' or '>'. That makes the scan harder to follow, and it still leaves the empty parts and the domain characters to be handled somewhere else. While the scan is outside brackets it also cannot know whether a dot belongs to a display name or to a bare address. That is only settled once a '<' appears or the string ends.

So I let the scan find the candidate and judge its shape afterwards. Dots go through the default branch like any other permitted character, which works because allowedCharacters already ends with '.', and the quoted-string test at the top of that branch copies them inside quotes. With the dot rules gone, previousChar and lastWasDot have no purpose and go too. A display name's dots are then harmless, provided the text before '<' is discarded when the bracket opens, as the comment on hasSpace suggests it is.

After the loop, the candidate is split at its last '@'. A quoted local part may contain an '@' of its own, as in "a@b"@example.com with the quotes included, so splitting at the first one would be wrong. The last one is safe because a quote that opens after the separating '@' is already rejected, so no quoted '@' can follow it. hasAt is tested before the split, so LastIndexOf does not return -1 there.

The local part is checked as words separated by single dots, where a word is either a run of plain characters or one complete quoted string. An empty local part, a leading or trailing dot and a doubled dot all fail because some word would be empty. Text that touches a closing quote without a dot fails too, which covers "John"john@example.com. Today the whole of that string comes back, with the quoted name still attached. A properly quoted local part such as "john doe"@example.com still passes, and dots inside the quotes are not treated as separators.

The domain is checked label by label. Each label needs at least one character, may not begin or end with a hyphen, and may contain only ASCII letters, digits, hyphens and underscores. The scan uses one allowedCharacters set for the whole candidate, so "user@exa#mple.com" gets through today. I keep the underscore on purpose: strict host name rules exclude it, but internal machine names use it, and refusing it would drop recipients that work now. For the same reason I do not require a dot, so "user@mailhost" stays valid. I also leave out length limits, since they are a separate decision.

The unclosed bracket needs its own test, because the collected text can look fine. For "<user@example.com" the loop runs off the end of the string with complete still false, and the present final condition returns "user@example.com". I treat that as unclosed, next to the existing test for an open quoted string. A bare address ends in ES_POSSIBLEEMAILADDRESS, so this test does not touch it.

With the new lines, "<user.@example.com>" gives the local part "user." and the domain "example.com". In the local part check, wordStart becomes 5 after the dot, which equals the length, so the method returns an empty string. ".NET Team <team@example.com>" gives "team" and "example.com", both pass, and the result is "team@example.com". "user@" splits into "user" and an empty domain; Split yields one empty label, so it is rejected, whereas now it is returned unchanged.

The digest code treats a zero-length result as a failed extraction and traces GetException only when it is not null. That contract fits the new rejections: they return string.Empty without throwing, so a badly formed address is not reported as an internal error. The signature does not change either. What that code sees is more empty results for malformed input, and real addresses for some display names that failed before.

Tests should pin both directions. The rejected set should hold "@example.com", "user@", "<.user@example.com>", "<user@example.com.>", "user@-example.com", "user@exa#mple.com", the joined quoted name and the unclosed bracket, each with GetException returning null. The accepted set should hold a plain bare address, a bracketed one with a quoted name, the ".NET Team" recipient, a name with consecutive dots, "user@mailhost", an underscore in the host, and a quoted local part containing an '@'. That last case guards the choice of LastIndexOf. A bare "a..b@example.com" belongs in the rejected set too, since the check that refuses it moves out of the scan.

@@ -2,8 +2,10 @@
  * Pulls a bare email address out of a recipient string such as "Name" <user@host> or user@host,
  * returning an empty string when the text is not one acceptable address. ExtractEmailAddress walks
  * the string once as a three-state machine (outside angle brackets, inside them, inside double
- * quotes), appending accepted characters to a buffer and setting flags that decide the final
- * result. Any exception is caught and kept for GetException instead of being thrown.
+ * quotes), appending accepted characters to a buffer and setting flags that can rule the text
+ * out. What is left is then split at its '@', and the local part and the domain are each checked
+ * for shape before the address is returned. Any exception is caught and kept for GetException
+ * instead of being thrown.
  */
 namespace MEC.QuarantineDigest
 {
@@ -33,14 +35,12 @@
             {
                 char ch;
                 string input = "";
-                char previousChar = ' ';
                 int index = 0;
                 bool invalid = false;
                 bool complete = false;
                 // savedState remembers which state to return to when a quoted string closes.
                 EXTRACT_STATE state = EXTRACT_STATE.ES_POSSIBLEEMAILADDRESS;
                 EXTRACT_STATE savedState = EXTRACT_STATE.ES_POSSIBLEEMAILADDRESS;
-                bool lastWasDot = false;
                 // hasSpace marks text outside brackets that cannot be a bare address and forces an
                 // empty result unless a later '<' clears it; hasAt tracks the single '@' allowed
                 // outside quotes.
@@ -123,17 +123,6 @@
                             input = input + ch;
                             break;
 
-                        case '.':
-                            if ((((state != EXTRACT_STATE.ES_QUOTEDSTRING) && (previousChar == '.')) || ((state != EXTRACT_STATE.ES_QUOTEDSTRING) && (previousChar == '@'))) || ((index == 0) || (index == (sFullRecipient.Length - 1))))
-                            {
-                                invalid = true;
-                            }
-                            else
-                            {
-                                input = input + ch;
-                            }
-                            break;
-
                         case ' ':
                             switch (state)
                             {
@@ -156,29 +145,11 @@
                             {
                                 input = input + ch;
                             }
-                            else if (((ch >= 'a') && (ch <= 'z')) || ((ch >= 'A') && (ch <= 'Z')) || ((ch >= '0') && (ch <= '9')))
-                            {
+                            else if (IsAsciiLetterOrDigit(ch) || (allowedCharacters.IndexOf(ch) != -1))
+                            {
+                                // Dots are buffered without a check, because this may still be a
+                                // display name. Their placement is judged after the loop.
                                 input = input + ch;
-                                lastWasDot = false;
-                            }
-                            else if (allowedCharacters.IndexOf(ch) != -1)
-                            {
-                                input = input + ch;
-                                if (ch == '.')
-                                {
-                                    if (!lastWasDot)
-                                    {
-                                        lastWasDot = true;
-                                    }
-                                    else
-                                    {
-                                        invalid = true;
-                                    }
-                                }
-                                else
-                                {
-                                    lastWasDot = false;
-                                }
                             }
                             else if (state == EXTRACT_STATE.ES_POSSIBLEEMAILADDRESS)
                             {
@@ -190,11 +161,19 @@
                             }
                             break;
                     }
-                    previousChar = ch;
-                }
-                if (invalid || hasSpace || !hasAt || (state == EXTRACT_STATE.ES_QUOTEDSTRING))
-                {
-                    input = string.Empty;
+                }
+                // The text ended inside a quoted string, or after a '<' without its '>'.
+                bool unclosed = (state == EXTRACT_STATE.ES_QUOTEDSTRING) || ((state == EXTRACT_STATE.ES_EMAILADDRESS) && !complete);
+                if (invalid || hasSpace || !hasAt || unclosed)
+                {
+                    return string.Empty;
+                }
+                // A quoted local part may contain '@' as well, but no quote is accepted after the
+                // separating '@', so the separator is always the last one.
+                int atIndex = input.LastIndexOf('@');
+                if (!IsValidLocalPart(input.Substring(0, atIndex)) || !IsValidDomain(input.Substring(atIndex + 1)))
+                {
+                    return string.Empty;
                 }
                 return input;
             }
@@ -204,6 +183,81 @@
                 this.m_exception = exception;
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Checks the text before the '@': one or more words separated by single dots, where each
+        /// word is either a run of plain characters or one complete quoted string.
+        /// </summary>
+        private static bool IsValidLocalPart(string localPart)
+        {
+            int wordStart = 0;
+            bool inQuotes = false;
+            bool quoteClosed = false;
+            for (int i = 0; i < localPart.Length; i++)
+            {
+                char ch = localPart[i];
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        inQuotes = false;
+                        quoteClosed = true;
+                    }
+                }
+                else if (ch == '.')
+                {
+                    if (i == wordStart)
+                    {
+                        return false;
+                    }
+                    wordStart = i + 1;
+                    quoteClosed = false;
+                }
+                else if (quoteClosed)
+                {
+                    // Only a dot may follow a closing quote, as in "a b".c
+                    return false;
+                }
+                else if (ch == '"')
+                {
+                    if (i != wordStart)
+                    {
+                        return false;
+                    }
+                    inQuotes = true;
+                }
+            }
+            // An empty local part and a trailing dot both leave the last word empty.
+            return !inQuotes && (wordStart < localPart.Length);
+        }
+
+        /// <summary>
+        /// Checks the text after the '@': non-empty labels separated by single dots. One label is
+        /// enough, and '_' is accepted, because internal host names use both forms.
+        /// </summary>
+        private static bool IsValidDomain(string domain)
+        {
+            foreach (string label in domain.Split('.'))
+            {
+                if ((label.Length == 0) || (label[0] == '-') || (label[label.Length - 1] == '-'))
+                {
+                    return false;
+                }
+                foreach (char ch in label)
+                {
+                    if (!IsAsciiLetterOrDigit(ch) && (ch != '-') && (ch != '_'))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAsciiLetterOrDigit(char ch)
+        {
+            return ((ch >= 'a') && (ch <= 'z')) || ((ch >= 'A') && (ch <= 'Z')) || ((ch >= '0') && (ch <= '9'));
         }
 
         // Nested Types
